The rule that reports comparisons with an already fixed outcome only looks at method calls named `equals` or `Equals`. A reachable `s.compareTo(s)`, `s.CompareTo(s)`, `s.equalsIgnoreCase(s)` or `s.compareToIgnoreCase(s)` passes without a report, although its result is just as fixed and the mistake behind it is usually the same copy-and-paste slip. These four calls should be reported under the same conditions and with the same message as the equality calls, both for identical operands and for operands with constant domains. Existing reports must stay as they are, and calls to other methods must still be ignored.

The call visitor takes the method name and returns unless it is exactly `equals` or `Equals`. That test is the only thing that decides which methods count as comparisons, and it sits before the arguments are even fetched. The header comment states what follows for a call that passes: it needs a target and one argument, and it is flagged when both are the same side-effect-free expression or when both have constant value domains. Nothing in that description is specific to equality, so the rule is narrower than its own logic requires.

The conditions carry over to ordering and case-insensitive calls without adjustment. `s.compareTo(s)` gives zero for any sane implementation, just as `s.equals(s)` gives true, and `s.equalsIgnoreCase(s)` is true as well. When both operands are constant, the result of any of these calls is fixed too, whatever its value. They also have the same shape, one target and one argument, so they fit the existing checks. I therefore only need to widen the set of accepted names, and the decision about operands can stay where it is.

For the set itself I take `compareTo` and `CompareTo`, because the present test already accepts both the Java and the .NET spelling of equality. I add `equalsIgnoreCase` and `compareToIgnoreCase`, which are the Java string variants, and in that spelling only, since .NET strings have no instance methods with those names. I leave out two-argument forms such as a static compare. There the operands are both arguments, and a method with two arguments may equally be comparing its target with a pair of values, so the name alone would not be enough to avoid false reports.

Extending the present condition in place would mean six negated calls joined with `&&`, which is hard to read and easy to get wrong when the next name arrives. A private array of names and a small `isComparisonMethod` helper state the intent better, and adding a name becomes one line. I also considered matching without regard to case, or by a prefix such as `compareTo`. Both would let in other methods, with the prefix for example a user-defined `compareToAll`, so I keep exact matching through `StringImpl.equals`, with the known name as the first argument as it is today.

Take `s.compareTo(s)` where `s` is a local variable. At present `name` is `compareTo`, both `StringImpl.equals` calls give false, both negations are true, and the visitor returns with no report. With the new check the helper finds `compareTo` in the array and returns true, so the visitor goes on to the operands. They are the same expression without side effects, so by the rule in the header the call is flagged.

Now take `"ab".equalsIgnoreCase("AB")`. The present condition rejects that name too, and nothing is reported. Under the new check the name is accepted. The operands are different expressions, so the report then depends on both having constant domains, which string literals probably have. By contrast, a call to `hashCode` matches none of the six entries, the helper returns false, and the visitor returns exactly as before. `equals` and `Equals` are both in the array, so calls with those names still pass the check.

The visible effect is that some code that is clean today will get new reports from this rule, which is the purpose. The rule number passed to the base constructor stays 4098, so whatever enables or suppresses the rule by that number probably applies to the new reports as well. The wording of the shared message still has to be checked: if it speaks of a condition that is always true or false, it reads slightly oddly for a `compareTo` result, though it still points at the right call. The header comment names only the two equality spellings, so it has to be brought up to date.

A test should pin down one self-comparison for each of the six names and one pair of constant operands for an ordering call. It should also cover the negative side: `a.compareTo(b)` with two unrelated non-constant variables, a self-comparison whose target has side effects and a non-constant domain, and a method such as `compareToAll` called on itself must all stay silent. The last case guards the exact name match, which is the part most likely to be loosened by accident later.

@@ -1,7 +1,9 @@
 /*
- * Reports reachable comparisons whose outcome is already fixed. An equals or Equals call with a
- * target and one argument is flagged when the target and argument are the same side-effect-free
- * expression, or when both have constant value domains. Binary expressions of six kinds are
+ * Reports reachable comparisons whose outcome is already fixed. Two families of method call are
+ * covered: equality calls (equals, Equals, equalsIgnoreCase) and ordering calls (compareTo,
+ * CompareTo, compareToIgnoreCase). Such a call with a target and one argument is flagged when the
+ * target and argument are the same side-effect-free expression, or when both have constant value
+ * domains. Binary expressions of six kinds are
  * flagged when their own domain is constant. Both paths use the same message key.
  */
 using com.elrevia.velbero;
@@ -14,6 +16,18 @@
 
 namespace com.elrevia.velbero.audit.plugin {
     public class CSR : AuditRuleImpl {
+        // Names of the methods that compare their target with a single argument. The result of
+        // each one is fixed when both operands are the same expression or both are constant.
+        // Java and .NET spellings are listed separately because names are matched exactly.
+        private static readonly string[] comparisonMethods = new string[] {
+            "equals",
+            "Equals",
+            "equalsIgnoreCase",
+            "compareTo",
+            "CompareTo",
+            "compareToIgnoreCase"
+        };
+
         public CSR() : base(4098) { }
 
         public override void visitMethodCallExpression(AptMethodCallExpression call) {
@@ -27,7 +41,7 @@
 
             string name = method.getName();
 
-                if (!StringImpl.equals("equals", name) && !StringImpl.equals("Equals", name))
+                if (!isComparisonMethod(name))
                     return;
 
             AptExpression[] aptExpressions = call.getArguments();
@@ -57,6 +71,17 @@
                 }
         }
 
+        // Tells whether a method of this name is treated as a comparison. Only the name is
+        // tested here; the caller still has to check the target and the arguments.
+        private static bool isComparisonMethod(string name) {
+            for (int i = 0; i < comparisonMethods.Length; i++) {
+                if (StringImpl.equals(comparisonMethods[i], name))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void visitBinaryExpression(AptBinaryExpression expr) {
             AptValueDomain domain = expr.getDomain();
 
